A health concern is coded as "Severely ill" whenever the letters "ill" occur anywhere in its text, so wording such as "General health still good" or "Patient has chills" yields a serious and wrong status. Only text that really speaks of being ill or of an illness should get that code. Other text should be judged on its remaining wording, even if that leaves the status uncoded.

The branch that assigns "Severely ill" with code 271593001 asks only whether the lowercased value contains the three letters "ill". That is a substring test, and the sequence turns up inside many ordinary words: still, will, chills, pills. Since the branches form an else-if chain, a false hit here also keeps every later test from running. The result is a coded clinical statement that the text never made, which is worse than having no code at all.

Take "General health still good". Under the present condition "still" satisfies the test, so the status becomes "Severely ill" with 271593001. With the new condition the "ill" inside "still" is rejected because a letter stands before it, no other occurrence follows, and the chain moves on to the later tests. One of those probably recognises "good", though that has to be confirmed with a test. "Severely ill" behaves as it does today: a space precedes the word, the text ends after it, and the same value and code are assigned.

Moving this branch further down the chain would be the smallest alternative, but it only hides the fault. "Patient has chills" would still end up severely ill if nothing else matched, and genuine phrases could start landing in a different branch. Requiring the keyword to stand as a word addresses the cause and leaves the order alone. I limit the rule to this keyword, because three letters this common inside other words are where the substring test goes wrong; tightening the rest would alter results nobody needs altered.

A strict match on "ill" alone would go too far the other way. "Severe illness" is caught today and deserves to be, so "illness" and "illnesses" count as well, each as a whole word. A word boundary is the start or end of the text, or any character that is neither a letter nor a digit, so "critically-ill" and "ill, bedridden" keep matching. The search also has to continue past a rejected occurrence: in "still ill" the first hit sits inside "still" and the second is the real one. Resuming at the end of the rejected hit is safe even when that is the end of the text, where the search simply finds nothing.

The visible consequence is that some concerns which used to receive this code now receive another one, or none. For "Patient has chills", if no later keyword matches, value and code stay unset while the date is still copied, which is the fallback the existing comment already describes. Whatever writes the status out should be checked for coping with that, although the case exists today for any text without a keyword. Tests should pin down "Severely ill", "Severe illness" and "still ill" as severely ill, and "Patient has chills" and "General health still good" as not.

@@ -31,7 +31,7 @@
                 healthStatus.value = "In remission";
                 healthStatus.code = "313386006";
             }
-            else if (healthConcern.value.ToLower().Contains("ill"))
+            else if (MentionsIllness(healthConcern.value.ToLower()))
             {
                 healthStatus.value = "Severely ill";
                 healthStatus.code = "271593001";
@@ -65,5 +65,33 @@
             healthStatus.date = healthConcern.date;
             return healthStatus;
         }
+
+        // "ill" also occurs inside unrelated words such as "still", "will" or "chills", so it only
+        // counts when it stands as a word of its own. Expects lowercased text.
+        private static bool MentionsIllness(string text)
+        {
+            return ContainsWord(text, "ill")
+                || ContainsWord(text, "illness")
+                || ContainsWord(text, "illnesses");
+        }
+
+        // True when the word occurs in the text with no letter or digit directly before or after it.
+        private static bool ContainsWord(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                // This hit was part of a longer word; a later one may still stand alone.
+                index = text.IndexOf(word, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
